Some mall goods cannot be found under any browsing category. A good whose item is valid but fits none of the known kinds (not a recognised clothing slot, a badge or an expandable item) gets no item-kind tag at all. It is therefore missing even from All, and nothing signals the omission. Every valid good that is not precious should carry exactly one item-kind tag, with unrecognised items counted as OTHER, so they show under All and the decorations. Goods that are recognised today, precious goods and invalid goods should keep the tags they have now.

The tag list for a good mixes two sorts of tags. HOT, NEW, REBATE and RECOMMEND describe how it is sold, while the slot types such as HAIRSTYLE, JACKET or PROPS describe what the item is. The array built for Category.ALL contains only the second sort: HANDWING, BADGE, OTHER, the four clothing types and PROPS. So whether a good can belong to All depends entirely on the item part of GetGoodsTypeList producing something.

That part is a chain of else-if checks on m_ItemInfo inside the IsValid test. It starts with hair, goes through body and suit, leg, feet, wing and hands, badge and a long group of smaller slots, and ends with IsExpandable. There is no closing else. When every check answers false, the chain falls through and nothing is added. The comment above it even says so: an unmatched item adds no slot type. That is the defect, because the good is perfectly valid and yet belongs nowhere.

Take a hot good paid in MB at discount 80 whose item matches none of the checks. Under the present lines its list is HOT, REBATE. Neither value is in the All array, so a comparison of the list against that array finds nothing in common. With the new lines the same good gives HOT, REBATE, OTHER, and OTHER is in both the All array and the DECS array. The order of the first two tags does not move; the slot type still comes last.

A plainer case is worse. A valid good with no flags, no rebate and no recommendation, again with an unmatched item, gets an empty list today, which is the same answer a null good gets. A caller has no way to tell a sellable good from no good at all. After the change it gets a list holding just OTHER, and the empty list is left to goods that really have nothing to say.

The mall screen asks for its goods through GoodsCategory.All.GoodsTypes and the other category arrays, and the goods data calls GetGoodsTypeList for each good. The filtering between the two probably amounts to looking for a shared type, so a good without a slot type is most likely dropped from every tab. That matching code still has to be checked, but the gap in the tags exists whatever it does.

Which type should catch the leftovers? OTHER and PROPS are the two candidates. PROPS is given today only to items that answer IsExpandable, so using it as the fallback would stretch a tag that has a definite test behind it. OTHER is already a mixed bucket: its condition takes shoulders, wrist, face, gloves, hip, skin and socks, and also IsItemCapsule_Type_Cap, which by its name is not a clothing check. Its name also says what an unrecognised item is, so I choose OTHER.

The consequence is that such goods show up among the decorations as well as under All, since the DECS array lists OTHER. I accept that. A good in a slightly loose category can be found and bought; a good in none cannot. A new enum value would avoid the looseness, but it would have to be declared elsewhere and understood by whatever reads these tags, which is far more than this fault needs.

Another way would be to repair it from the category side, by putting HOT, NEW, REBATE and RECOMMEND into All. That would rescue the first example and not the second, because an unflagged good would still have an empty list. It would also make All depend on sales flags, which are beside the point of what a category groups. The missing information is the kind of item, so the tagging is where it has to be supplied.

The smallest repair is a final else that adds OTHER. It would work, but the shape that allowed the fault would remain: a chain of optional additions where a missing branch is silent. I prefer to move the decision into a private method, GetSlotType, that returns a GoodsType. A method with a return value has to answer on every path, so an item that matches nothing must reach an explicit result, and the compiler rejects a version that forgets one.

The order of the checks has to survive the move, because the first match wins. An item that is both a shoulder piece and expandable gets OTHER today, since the shoulder group is tested before IsExpandable, and it must still get OTHER and not PROPS. For the same reason I keep the long shoulder group as an explicit check even though it returns the same value as the fallback. Folding it into the fallback would send expandable pieces of that kind to PROPS.

The IsValid test stays at the call site, outside the new method. An invalid good may have no usable item behind it, so asking m_ItemInfo anything would probably be unsafe, and labelling it OTHER would put something unsellable in front of the player. Such a good keeps exactly the tags it has today, which means its sales flags at most. GetSlotType can then assume a valid good, and its summary should say so.

The guarantee has a second half: the All array must list every type the method can return. Today it does. The eight possible results are HAIRSTYLE, JACKET, TROUSERS, SHOES, HANDWING, BADGE, OTHER and PROPS, and all eight are there. I leave the arrays alone and put a short comment at that case, and another at DECS explaining that OTHER also holds unrecognised items. Someone adding a slot type later then learns at the right spot that All has to follow.

Several comments become false or incomplete and need to move with the code. The summary says at most one slot type comes from the item, which has to become exactly one for a valid good and none for an invalid one. The comment over the chain says an unmatched item adds nothing, and that has to go. The file header should state the rule in a sentence, since it is the link between the categories and the tags. The example in the summary, giving HOT, REBATE, HAIRSTYLE, remains right as it stands.

A test should pin down the unmatched item first, both with flags and without, expecting OTHER as the last entry or the only one. Next it should cover one item per recognised kind to show the old answers hold, plus the expandable shoulder piece for the ordering. An invalid good should get no slot type and a precious one only PRECIOUS. Finally, each slot type returned should be found in All.GoodsTypes, which protects the link a later addition is most likely to break.

@@ -2,7 +2,8 @@
  * Groups goods types into the mall's browsing categories and tags a single good with its types.
  * Each category is a lazily built shared instance whose GoodsTypes lists the types it covers; All
  * combines the decoration, cloth and props types but not PRECIOUS. GetGoodsTypeList derives one
- * good's tags from its flags, pay type and item kind.
+ * good's tags from its flags, pay type and item kind. Every valid good that is not precious gets
+ * exactly one slot type, OTHER when its item is not recognised, so All always covers it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     {
         switch(category)
         {
+            // Has to list every type GetSlotType can return; a slot type missing here would hide
+            // its goods from the All category.
             case Category.ALL:
                 goodsType = new GoodsType[] {
                                 GoodsType.HANDWING,GoodsType.BADGE,GoodsType.OTHER,
@@ -38,6 +41,7 @@
                                 GoodsType.PROPS
                                 };
                 break;
+            // OTHER also holds the goods whose item is not recognised, so they show up here.
             case Category.DECS:
                 goodsType = new GoodsType[] {
                                 GoodsType.HANDWING,GoodsType.BADGE,GoodsType.OTHER,
@@ -124,7 +128,8 @@
 
     /// <summary>
     /// Builds tags in this order: a precious good gets only PRECIOUS; otherwise HOT and NEW when
-    /// flagged, then at most one of REBATE or RECOMMEND, then at most one slot type from the item.
+    /// flagged, then at most one of REBATE or RECOMMEND, then exactly one slot type from the item
+    /// if the good is valid. An invalid good gets no slot type.
     /// Example: a hot MB good at discount 80 whose item is hair gives HOT, REBATE, HAIRSTYLE. A
     /// null good gives an empty list.
     /// </summary>
@@ -158,44 +163,55 @@
         {
             goodsTypeList.Add(GoodsType.RECOMMEND);
         }
-        // The item checks run in a fixed order and the first match wins, so an item matching
-        // several gets only the first type; an invalid good or an unmatched item adds no slot
-        // type.
+        // An invalid good adds no slot type.
         if (goods.IsValid())
         {
-            if (goods.m_ItemInfo.IsItemCloth_Type_Hair())
-            {
-                goodsTypeList.Add(GoodsType.HAIRSTYLE);
-            }
-            else if (goods.m_ItemInfo.IsItemCloth_Type_Body() || goods.m_ItemInfo.IsItemCloth_Type_Suit())
-            {
-                goodsTypeList.Add(GoodsType.JACKET);
-            }
-            else if (goods.m_ItemInfo.IsItemCloth_Type_Leg())
-            {
-                goodsTypeList.Add(GoodsType.TROUSERS); 
-            }
-            else if (goods.m_ItemInfo.IsItemCloth_Type_Feet())
-            {
-                goodsTypeList.Add(GoodsType.SHOES);
-            }
-            else if (goods.m_ItemInfo.IsItemCloth_Type_Wing() || goods.m_ItemInfo.IsItemCloth_Type_LeftHand() || goods.m_ItemInfo.IsItemCloth_Type_RightHand())
-            {
-                goodsTypeList.Add(GoodsType.HANDWING);
-            }
-            else if (goods.m_ItemInfo.IsBadge())
-            {
-                goodsTypeList.Add(GoodsType.BADGE);
-            }
-            else if (goods.m_ItemInfo.IsItemCloth_Type_Shoulders() || goods.m_ItemInfo.IsItemCloth_Type_Wrist() || goods.m_ItemInfo.IsItemCloth_Type_Face() || goods.m_ItemInfo.IsItemCapsule_Type_Cap() || goods.m_ItemInfo.IsItemCloth_Type_Facial_Content() || goods.m_ItemInfo.IsItemCloth_Type_Gloves() || goods.m_ItemInfo.IsItemCloth_Type_Hip() || goods.m_ItemInfo.IsItemCloth_Type_Skin() || goods.m_ItemInfo.IsItemCloth_Type_Socks())
-            {
-                goodsTypeList.Add(GoodsType.OTHER);
-            }
-            else if (goods.m_ItemInfo.IsExpandable())
-            {
-                goodsTypeList.Add(GoodsType.PROPS);
-            }           
+            goodsTypeList.Add(GetSlotType(goods));
         }
         return goodsTypeList;
     }
+
+    /// <summary>
+    /// Returns the one slot type of a good, which must be valid. The item checks run in a fixed
+    /// order and the first match wins, so an item matching several gets only the first type. An
+    /// item matching none is OTHER, so that the good still belongs to a category.
+    /// </summary>
+    private static GoodsType GetSlotType(MallGood goods)
+    {
+        if (goods.m_ItemInfo.IsItemCloth_Type_Hair())
+        {
+            return GoodsType.HAIRSTYLE;
+        }
+        if (goods.m_ItemInfo.IsItemCloth_Type_Body() || goods.m_ItemInfo.IsItemCloth_Type_Suit())
+        {
+            return GoodsType.JACKET;
+        }
+        if (goods.m_ItemInfo.IsItemCloth_Type_Leg())
+        {
+            return GoodsType.TROUSERS;
+        }
+        if (goods.m_ItemInfo.IsItemCloth_Type_Feet())
+        {
+            return GoodsType.SHOES;
+        }
+        if (goods.m_ItemInfo.IsItemCloth_Type_Wing() || goods.m_ItemInfo.IsItemCloth_Type_LeftHand() || goods.m_ItemInfo.IsItemCloth_Type_RightHand())
+        {
+            return GoodsType.HANDWING;
+        }
+        if (goods.m_ItemInfo.IsBadge())
+        {
+            return GoodsType.BADGE;
+        }
+        // Stays ahead of the expandable check, so an expandable item of these kinds is OTHER and
+        // not PROPS.
+        if (goods.m_ItemInfo.IsItemCloth_Type_Shoulders() || goods.m_ItemInfo.IsItemCloth_Type_Wrist() || goods.m_ItemInfo.IsItemCloth_Type_Face() || goods.m_ItemInfo.IsItemCapsule_Type_Cap() || goods.m_ItemInfo.IsItemCloth_Type_Facial_Content() || goods.m_ItemInfo.IsItemCloth_Type_Gloves() || goods.m_ItemInfo.IsItemCloth_Type_Hip() || goods.m_ItemInfo.IsItemCloth_Type_Skin() || goods.m_ItemInfo.IsItemCloth_Type_Socks())
+        {
+            return GoodsType.OTHER;
+        }
+        if (goods.m_ItemInfo.IsExpandable())
+        {
+            return GoodsType.PROPS;
+        }
+        return GoodsType.OTHER;
+    }
 }
